The vision transpiler replaces each matched distance read with a call to a separate wrapper method, one per field. The three wrappers differ only in which field they read, and the name checks that choose between them add a fourth copy of the same list. Supporting another distance field means touching both places and writing yet another wrapper. The transpiler should send the value it has already loaded straight to the existing vision scaling routine, so the distance field names appear only once. Which fields are scaled, the results, the patched-count log and the zero-match error must all stay the same.

The transpiler on the EnemyVision coroutine's MoveNext looks for an ldloc.1 followed by an ldfld of an EnemyVision field. For the three distance fields, VisionDistance, VisionDistanceClose and VisionDistanceCloseCrouch, an if/else chain picks a matching private helper: GetVisionDistance, GetVisionDistanceClose or GetVisionDistanceCloseCrouch. The ldfld is then swapped for ldloc.s 18, and a call to the chosen helper goes in after it. Each helper takes (EnemyVision, PlayerAvatar), reads its own field and passes the value to EnemyAwarenessPlugin.ScaleVisionDistance. The three helpers are the same body with a different field name, and the if/else chain spells the same three names out again.

The helpers only exist because the rewrite throws away the field read and has to do it again in C#. That is unnecessary. ScaleVisionDistance already takes (float original, PlayerAvatar player). If the ldfld stays where it is, the stack after it holds the distance as a float. Pushing local 18 next and calling ScaleVisionDistance gives exactly the same call the helpers make today. So I will leave the ldfld alone and insert two instructions after it: ldloc.s 18 and a call to ScaleVisionDistance. The field names move into one static HashSet<string> on the patch class, and a single Contains check replaces the if/else chain. The three helpers and their doc comment go away.

I considered keeping the helpers and building a dictionary from field name to helper MethodInfo. That removes the chain but keeps three methods that do the same thing, so it only hides the duplication. Another option is one generic helper that gets the FieldInfo through reflection. That would put reflection into a per-frame path for no benefit. Calling the scaling routine directly is both shorter and cheaper.

Leaving the ldfld in place also makes the label handling simpler. Today the replacement instruction has to take over the ldfld's labels and exception blocks so that branches still land correctly. With the ldfld untouched, its labels and blocks stay on it. A branch that jumps to the field read still runs the read, then the inserted load and call, just as a branch to the old replacement ran the load and the helper call. The new instructions go directly after the ldfld, at the same point where the helper call goes today, so they fall inside the same protected region.

The loop index needs care. Today, after the rewrite, i += 2 plus the loop's own increment moves the scan to just past the inserted call. Now two instructions go in at i + 2 and i + 3, so the skip becomes i += 3 to clear the ldfld, the load and the call. The replaced counter still goes up once per matched read, so the "patched distance checks" log and the zero-match error report the same numbers. I will resolve ScaleVisionDistance once before the loop with AccessTools.Method, which handles its internal accessibility. The private helpers are already called from the patched method, so calling an internal static should be fine too, but that is worth confirming in a game run. The file header describes the transpiler as turning reads into "helper calls", which would no longer be accurate, so I will reword it.

Take an example with VisionDistance at 20, VisionEnabled on, a multiplier of 2 and a local player in slot 18. Today the sequence is ldloc.1, ldloc.s 18, call GetVisionDistance, which reads 20 and returns ScaleVisionDistance(20, player) = 40. After the change it is ldloc.1, ldfld VisionDistance (20), ldloc.s 18, call ScaleVisionDistance, which also returns 40. For a player whose isLocal reads false, both paths return 20 unchanged. With vision disabled, both return the raw field value.

Edge cases stay as they are. Reads of other EnemyVision fields are still skipped. A read not preceded by ldloc.1 is still ignored. A coroutine with no matches still logs the error. Since ScaleVisionDistance handles a null player and a missing isLocal field itself, removing the wrapper layer changes nothing there.

A test of the transpiler should feed in a short list such as ldloc.1, ldfld VisionDistanceClose, ret, plus a labelled ldfld. It should assert that the output is ldloc.1, ldfld, ldloc.s 18, call ScaleVisionDistance, ret, and that the label stays on the ldfld. It should also check that two back-to-back matches both get rewritten and are not scanned twice, and that a non-distance EnemyVision field passes through unchanged.

@@ -3,8 +3,8 @@
  * for the local player, all through Harmony patches that read static config entries. Awake binds
  * those entries before applying every patch in the assembly, so the patches always find them
  * bound. The SetInvestigate prefix scales every radius passed in, including the one the test key
- * sends from Update. The vision transpiler turns distance field reads inside the EnemyVision
- * coroutine into helper calls that go through ScaleVisionDistance, which reads a private flag by
+ * sends from Update. The vision transpiler passes each distance field read inside the EnemyVision
+ * coroutine straight on to ScaleVisionDistance, which reads a private flag by
  * reflection to decide whether the player is local.
  */
 using System;
@@ -238,6 +238,16 @@
     internal static class EnemyVisionCoroutinePatch
     {
         /// <summary>
+        /// EnemyVision distance fields whose reads are followed by a call to ScaleVisionDistance.
+        /// </summary>
+        private static readonly HashSet<string> DistanceFieldNames = new HashSet<string>
+        {
+            "VisionDistance",
+            "VisionDistanceClose",
+            "VisionDistanceCloseCrouch"
+        };
+
+        /// <summary>
         /// Throws when the nested type or its MoveNext cannot be found, so Harmony fails this patch
         /// instead of patching some other method.
         /// </summary>
@@ -254,6 +264,7 @@
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             int replaced = 0;
+            MethodInfo scale = AccessTools.Method(typeof(EnemyAwarenessPlugin), nameof(EnemyAwarenessPlugin.ScaleVisionDistance));
 
             for (int i = 0; i < code.Count - 1; i++)
             {
@@ -264,36 +275,17 @@
                 FieldInfo field = code[i + 1].operand as FieldInfo;
                 if (field == null || field.DeclaringType != typeof(EnemyVision)) continue;
 
-                MethodInfo helper = null;
-                if (field.Name == "VisionDistance")
-                {
-                    helper = AccessTools.Method(typeof(EnemyVisionCoroutinePatch), nameof(GetVisionDistance));
-                }
-                else if (field.Name == "VisionDistanceClose")
-                {
-                    helper = AccessTools.Method(typeof(EnemyVisionCoroutinePatch), nameof(GetVisionDistanceClose));
-                }
-                else if (field.Name == "VisionDistanceCloseCrouch")
-                {
-                    helper = AccessTools.Method(typeof(EnemyVisionCoroutinePatch), nameof(GetVisionDistanceCloseCrouch));
-                }
-
-                if (helper == null) continue;
-
-                // Replaces the field load with a load of local slot 18, so the stack holds the
-                // EnemyVision and then that local, matching the helper's (vision, player)
-                // parameters.
-                CodeInstruction replacement = new CodeInstruction(OpCodes.Ldloc_S, (byte)18);
-                // Labels and exception blocks move to the replacement, so branches that targeted
-                // the old ldfld still land at the same spot.
-                replacement.labels.AddRange(code[i + 1].labels);
-                replacement.blocks.AddRange(code[i + 1].blocks);
-                code[i + 1] = replacement;
-                code.Insert(i + 2, new CodeInstruction(OpCodes.Call, helper));
+                if (!DistanceFieldNames.Contains(field.Name)) continue;
+
+                // Keeps the field load, with its labels and exception blocks, and follows it with a
+                // load of local slot 18, so the stack holds the distance and then that local,
+                // matching ScaleVisionDistance's (original, player) parameters.
+                code.Insert(i + 2, new CodeInstruction(OpCodes.Ldloc_S, (byte)18));
+                code.Insert(i + 3, new CodeInstruction(OpCodes.Call, scale));
                 replaced++;
-                // Skips past the rewritten instruction and the inserted call so they are not
+                // Skips past the field load and the two inserted instructions so they are not
                 // scanned again.
-                i += 2;
+                i += 3;
             }
 
             EnemyAwarenessPlugin.LogPatchInfo("EnemyVision transpiler patched distance checks: " + replaced);
@@ -305,24 +297,5 @@
             }
             return code;
         }
-
-        /// <summary>
-        /// Reads the original field, then scales it the same way as the two helpers below; each
-        /// exists so the transpiler can call a static method in place of one field read.
-        /// </summary>
-        private static float GetVisionDistance(EnemyVision vision, PlayerAvatar player)
-        {
-            return EnemyAwarenessPlugin.ScaleVisionDistance(vision.VisionDistance, player);
-        }
-
-        private static float GetVisionDistanceClose(EnemyVision vision, PlayerAvatar player)
-        {
-            return EnemyAwarenessPlugin.ScaleVisionDistance(vision.VisionDistanceClose, player);
-        }
-
-        private static float GetVisionDistanceCloseCrouch(EnemyVision vision, PlayerAvatar player)
-        {
-            return EnemyAwarenessPlugin.ScaleVisionDistance(vision.VisionDistanceCloseCrouch, player);
-        }
     }
 }
